The mini-games hub's loading screen is unreliable. The overlay only appears a frame after a load begins. Until then, a second tap starts another scene load. Tapping Close twice shows two exit interstitials and queues two living-room loads. The bar never honestly reaches 100% before the scene switches. A scene name missing from the build leaves everything stuck with no feedback. Loading should lock the hub from the first tap and run to a full bar before the new scene appears. If the load cannot start, the buttons should work again.

Right now `LoadScene` calls `SceneManager.LoadSceneAsync(scene)`, stores the result in `async`, and then calls `Loading()` without `StartCoroutine`. That call builds an iterator and throws it away, so none of its body ever runs. The only thing that reacts to the load is `OnGUI`. Once `async` is non-null, every GUI event it enables the overlay canvas, writes `async.progress` into the fill image, and formats the same value as a percentage. So nothing is tied to the load itself. The overlay is a side effect of polling.

That design causes several visible problems. The `LoadingRaycaster` canvas is what blocks the other buttons, and it is only turned on in the next `OnGUI` pass. In that gap a quick double tap reaches `LoadScene` again. A second `LoadSceneAsync` starts and `async` is overwritten. `OnButton_Close` is worse. Each tap calls `ShowMiniGamesExitInterstitial` and schedules `LoadingScene` 0.15 seconds later, and during that delay nothing blocks input at all. Two taps mean two interstitial requests and two living-room loads.

The progress display is also misleading. With scene activation left at its default, Unity switches scenes as soon as loading finishes. The reported progress sits below 0.9 for the bulk of the load, and the new scene replaces the hub as soon as it is ready. A scene taking a few frames could show 45% in one frame and then simply vanish. The bar never reaches the end it promises.

Finally, if a scene name is not in the build, `LoadSceneAsync` logs an error and returns null. `async` stays null, `OnGUI` does nothing, and the player is left tapping a button that silently does nothing. That part is harmless. Some later flow may still set a stale value, though, and nothing guarantees the hub's buttons come back once a load has begun.

What I want is one owner for a load. That is a coroutine started with `StartCoroutine` that takes the scene name, shows the overlay straight away, drives the bar, and holds activation until the bar has visibly reached 100%. A single `isLoading` flag, set before the coroutine starts, lets every entry point refuse to begin a second load. This also gets rid of the per-event `GetComponent` calls in `OnGUI`. The canvas, fill image and text are looked up once and cached.

The obvious alternative is to keep `OnGUI` and just add the flag there. That leaves the one-frame gap, because the canvas still turns on late, and it keeps the overlay driven by GUI events instead of by the load. Another option is to keep `Loading()` as-is and just start it properly. But `yield return async` only waits. It cannot update the bar or control activation. So I rewrite the coroutine to own the whole sequence and drop `OnGUI` entirely. It is a Unity message nothing else calls, so removing it changes no caller.

The new coroutine `Loading(string scene)` first calls `SetLoadingOverlay(true)` and `UpdateLoadingBar(0f)`, so input is blocked in the same frame as the tap. It then calls `LoadSceneAsync`. If that returns null, it hides the overlay, clears `isLoading` and stops. If the load starts, it sets `allowSceneActivation` to false and loops while `async.progress` is below `ActivationThreshold` (0.9). Each frame it shows `progress / ActivationThreshold` clamped to 0..1. After the loop it shows exactly 1, waits one frame so "100%" actually renders, then allows activation and yields the operation. `isLoading` is never cleared on success. The hub is destroyed by the scene switch, and leaving it set is exactly what keeps later taps out.

For example, a tap on the third game while the load is halfway through reports progress 0.45. Under the present lines the fill is 0.45 and the label reads "45%", if `OnGUI` has run yet. Under the new lines the fill is 0.5 and the label reads "50%". When Unity reaches 0.9, the present code would have the scene swap in at most "90%". The new code shows a full bar and "100%" for one frame, then activates. A double tap on the same button today issues two `LoadSceneAsync` calls. With the change the second call sees `isLoading` and returns at once.

The entry points each need a small gate. `LoadScene` returns early when `isLoading` is set, otherwise it sets the flag and starts the coroutine. It stays public with the same signature, so the game buttons and `LoadingScene` keep calling it unchanged. `OnButton_Close` returns early when a load is running or `IsInvoking("LoadingScene")` reports a pending close. That keeps it to one interstitial and one living-room load per exit, and the existing 0.15-second delay and its comment stay true. `OnButton_OpenApp` also returns early while loading. Once the hub has committed to a scene change, jumping out to another app or a store page midway would be at odds with the overlay that says everything is locked.

The overlay helpers resolve the parts lazily in `CacheLoadingParts` rather than in `Start`. The scene setup adds the `MiniGames` component and then assigns `hub.LoadingRaycaster` on the next line. Lazy lookup means the order in which Unity calls `Start` relative to that assignment never matters. The lookups are the same as before. The `Canvas` comes from the root, the `Image` from `transform.GetChild(0).GetChild(0)`, and the `Text` from `GetComponentInChildren<Text>()`. The overlay's hierarchy therefore needs no change, and the label keeps the `"{0:N0}%"` format. The comment on `async` also needs updating, since it has always held whichever scene is loading, not only the living room.

There are some edge cases. `Mathf.Clamp01` protects the bar if a platform ever reports progress slightly above the threshold before the loop notices. If `LoadSceneAsync` somehow finishes within a single frame, the loop body never runs and the bar goes straight from 0 to 1 before activation. That is fine. Because `isLoading` is an instance field, it starts false in every new hub instance. Returning to the mini-games scene later gives a fresh, unlocked hub.

A test should confirm a few things. Two `LoadScene` calls in the same frame must result in one load. Calling `OnButton_Close` twice within 0.15 seconds must request one interstitial. An unknown scene name must leave the overlay hidden and the buttons usable afterwards. And the label must read "100%" for at least one frame before the new scene becomes active. A check that the bar reads "50%" at reported progress 0.45 pins down the scaling.

@@ -13,8 +13,16 @@
     /// </summary>
     bool fail;                                                                  // If the game is not installed, the lookup gives no launch intent or throws. In this case, we capture the fail code in order to open the Store page.
 
-    AsyncOperation async;                                                       // Async operation for loading the Livingroom.
+    AsyncOperation async;                                                       // Async operation for the scene currently being loaded.
     public GameObject LoadingRaycaster;                                         // The panel that ensures that nothing else is clickable during loading.
+    bool isLoading;                                                             // True from the moment a scene load is requested until the new scene activates.
+
+    // Unity reports progress up to 0.9 while activation is held back; the bar scales that range to 100%.
+    const float ActivationThreshold = 0.9f;
+
+    Canvas loadingCanvas;                                                       // Cached parts of the LoadingRaycaster overlay.
+    Image loadingFill;
+    Text loadingText;
 
     void Start()
     {
@@ -52,21 +60,38 @@
 
     #endregion
 
-    void OnGUI()
+    // Enables or hides the loading overlay; the canvas blocks every other button while it is shown.
+    void SetLoadingOverlay(bool visible)
     {
-        // async is set only by LoadScene, so the loading overlay appears only after a scene load
-        // has started.
-        if (async != null)
-        {
-            LoadingRaycaster.GetComponent<Canvas>().enabled = true;
-            LoadingRaycaster.transform.GetChild(0).GetChild(0).GetComponent<Image>().fillAmount = async.progress;
-            // progress runs from 0 to 1, so 0.45 shows as "45%".
-            LoadingRaycaster.GetComponentInChildren<Text>().text = string.Format("{0:N0}%", async.progress * 100);
-        }
+        CacheLoadingParts();
+        loadingCanvas.enabled = visible;
+    }
+
+    // Writes progress (0 to 1) into the fill image and the percentage label, so 0.45 shows as "45%".
+    void UpdateLoadingBar(float progress)
+    {
+        CacheLoadingParts();
+        progress = Mathf.Clamp01(progress);
+        loadingFill.fillAmount = progress;
+        loadingText.text = string.Format("{0:N0}%", progress * 100);
+    }
+
+    void CacheLoadingParts()
+    {
+        if (loadingCanvas != null)
+            return;
+
+        loadingCanvas = LoadingRaycaster.GetComponent<Canvas>();
+        loadingFill = LoadingRaycaster.transform.GetChild(0).GetChild(0).GetComponent<Image>();
+        loadingText = LoadingRaycaster.GetComponentInChildren<Text>();
     }
 
     public void OnButton_OpenApp(string gameID)
     {
+        // Once a scene load has started, the hub is on its way out; do not leave for another app or store.
+        if (isLoading)
+            return;
+
         fail = false;
 
         AndroidJavaClass intentClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -115,19 +140,50 @@
 
     public void LoadScene(string scene)
     {
-        async = SceneManager.LoadSceneAsync(scene);
-        // Calling an iterator method without StartCoroutine runs none of its body; the load
-        // proceeds through the AsyncOperation from LoadSceneAsync.
-        Loading();
+        // A second tap while a load is running would start a competing load; ignore it.
+        if (isLoading)
+            return;
+
+        isLoading = true;
+        StartCoroutine(Loading(scene));
     }
 
-    IEnumerator Loading()
+    IEnumerator Loading(string scene)
     {
+        // Show the overlay in the same frame as the tap, so nothing else can be clicked.
+        SetLoadingOverlay(true);
+        UpdateLoadingBar(0f);
+
+        async = SceneManager.LoadSceneAsync(scene);
+        if (async == null)
+        {
+            // The scene is not in the build settings; give the buttons back instead of hanging on 0%.
+            SetLoadingOverlay(false);
+            isLoading = false;
+            yield break;
+        }
+
+        // Hold activation so the bar can reach 100% before the scene switches.
+        async.allowSceneActivation = false;
+        while (async.progress < ActivationThreshold)
+        {
+            UpdateLoadingBar(async.progress / ActivationThreshold);
+            yield return null;
+        }
+
+        UpdateLoadingBar(1f);
+        yield return null;
+
+        async.allowSceneActivation = true;
         yield return async;
     }
 
     public void OnButton_Close()
     {
+        // Ignore repeated taps: one interstitial and one living-room load per exit.
+        if (isLoading || IsInvoking("LoadingScene"))
+            return;
+
         AdvertisementManager.instance.ShowMiniGamesExitInterstitial();
         // The 0.15-second delay lets the interstitial call start before the living-room load
         // begins.
